When a package download fails partway, is cancelled, or fails the SHA-256 check, the file DownloadAsync created stays at the destination. It may be truncated or corrupt, and the next attempt to the same path fails because the file exists. A failed download should leave no file behind.

DownloadAsync opens the destination with FileMode.CreateNew. It copies the body through UpdatePackageStager.CopyBoundedAsync, closes the stream and then compares the file hash with PackageSHA256. Several things can go wrong after the file exists. The copy can throw because the body runs past PackageSize or the connection drops. The token can be cancelled. The hash check can throw "Загруженный пакет повреждён." In every one of these cases the exception propagates and the file stays on disk.

Take a server that omits Content-Length, so the size check above is skipped, and a body that is cut short. Today the call throws, and a partial file remains at the destination. Calling DownloadAsync again with the same path then throws an IOException from CreateNew before the body is copied. With the new code, the partial file is deleted before the original exception is rethrown, so the retry starts clean. A full-length body with the wrong hash behaves the same way: today the rejected bytes stay on disk, afterwards they are gone and the caller still gets the same InvalidDataException.

The cleanup must only cover a file this call created. So the FileStream is constructed before the try block. If CreateNew itself fails because a file already exists, that file is not touched, and the "no existing file is overwritten" guarantee in the comment still holds. Inside the try block, the stream is still disposed by an `await using (output)` block before hashing, so the order in the existing comment is unchanged. Any exception, including cancellation, deletes the file and rethrows. The delete swallows only IOException and UnauthorizedAccessException, so a failed cleanup cannot hide the real cause. Letting the caller clean up instead would spread knowledge of CreateNew's semantics to the coordinator. It would also miss cancellation paths it probably does not handle.

The header comment describing DownloadAsync needs a sentence about this. Successful downloads behave exactly as before. A test should cover three cases. A truncated body and a hash mismatch should each leave no file at the destination and still throw InvalidDataException. A pre-existing file at the destination should survive a failed call.

@@ -2,7 +2,8 @@
  * Fetches an update manifest from a fixed origin and downloads the package it names. CheckAsync
  * reads the manifest under a size cap, takes the signed_manifest object and passes its raw JSON
  * bytes to ReadRelease with the expected channel, architecture and current version. DownloadAsync
- * uses that release's file name, size and SHA-256 to fetch and check the package.
+ * uses that release's file name, size and SHA-256 to fetch and check the package; a file it created
+ * is deleted again when the copy, the hash check or cancellation stops the download.
  */
 using SelmeBex.Domain.Updates;
 
@@ -49,9 +50,22 @@
         await using var input = await response.Content.ReadAsStreamAsync(cancellationToken);
         // CreateNew throws if destination already exists, so no existing file is overwritten.
         // Progress is a percentage: 50 of 200 bytes reports 25.0.
-        await using (var output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, true))
-            await UpdatePackageStager.CopyBoundedAsync(input, output, update.Release.PackageSize, cancellationToken, bytes => progress(100.0 * bytes / update.Release.PackageSize));
-        // Hashing runs after the output stream's using block has closed the file.
-        if (!await InstallationVerifier.FileHashEqualsAsync(destination, update.Release.PackageSHA256, cancellationToken)) throw new InvalidDataException("Загруженный пакет повреждён.");
+        var output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, true);
+        try
+        {
+            await using (output)
+                await UpdatePackageStager.CopyBoundedAsync(input, output, update.Release.PackageSize, cancellationToken, bytes => progress(100.0 * bytes / update.Release.PackageSize));
+            // Hashing runs after the output stream's using block has closed the file.
+            if (!await InstallationVerifier.FileHashEqualsAsync(destination, update.Release.PackageSHA256, cancellationToken)) throw new InvalidDataException("Загруженный пакет повреждён.");
+        }
+        catch
+        {
+            // The file was created by this call, so a partial or rejected package is removed and a
+            // retry to the same destination is not blocked by CreateNew; the original error is kept.
+            try { File.Delete(destination); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            throw;
+        }
     }
 }
